In the table class for JVD_SO, what a column is cannot be read in one spot. The fields at the top only say that ten columns exist, while label, physical name, type, size and key flag are assigned much further down in one long method, mixed with the alias handling. Checking or correcting a column means matching two distant places by name, and a forgotten or misdirected assignment still compiles. Each column's fixed facts should stand together with its declaration, separate from the alias, which depends on the table instance. Callers must notice no difference.

The class describes ten columns, and today each description is split in two. At the top, every field is declared as a bare new DataColumn() under a summary comment. The content of that object, meaning Name, ColumnName, DataType, Size and for one column PrimaryKey, is assigned later in SetDataColumn, which also copies EditedAlias into Alias for every column.

The cause of the awkwardness is that SetDataColumn does two different jobs. Most of its statements record constants that are the same for every instance of the table. The remaining ones, the Alias assignments, copy a value that belongs to the particular table object. Only the second job has to wait until the table is initialized, yet the constants wait with it.

That mixture has a practical cost. Every constant is set through a statement that repeats the field name, so a block copied for another column can easily keep one line pointing at the old field. The compiler accepts that: the old column silently gets a wrong size or type, and the new one keeps whatever a fresh DataColumn starts with. Nothing near the field declaration reveals it.

I want the fixed facts to stand at the field itself, using an object initializer on the existing new DataColumn() expression. Inside the initializer the field name is written once, so a property cannot land on a neighbouring column by mistake. The summary comment, the label, the physical name, the type and the size can then be read in one glance, and SetDataColumn shrinks to what its timing really requires.

The alias cannot move along with the rest. A C# field initializer cannot refer to the instance being built, so EditedAlias is out of reach there. Even if it were reachable, it would be too early: field initializers run before the constructor body, and the header comment says that the constructors initialize the table first and run SetDataColumn afterwards. So SetDataColumn stays, keeps its name and its place in that order, and does nothing but hand the alias to the ten columns.

I considered a private helper taking a column, two strings, a type and a size. It would shorten the method, but it leaves the split between declaration and definition in place. It also puts label and physical name next to each other as two positional strings that can be swapped without a complaint, and it needs a special case for the Timestamp column, which has no size. Named properties in an initializer avoid all three problems.

Making the column descriptions static, so that they are built once, is not an option either. Alias is written per table object, and two instances with different aliases would overwrite each other's columns. Each instance therefore keeps its own ten DataColumn objects, exactly as it does now.

For the alias itself I also thought about looping over an array of columns. That array would have to name the same ten fields, so it saves nothing and adds a layer. Ten plain assignments directly beneath each other are easier to check: once the constants are gone, a missing column stands out when the block is compared with the fields.

Take raceCode as an example. Under the present code it starts as an empty DataColumn, and SetDataColumn gives it the label 年月日場回日R, the name RACE_CODE, type Char, size 16, PrimaryKey true, and then the alias. Under the new code the first five values are there as soon as the field is initialized, and SetDataColumn adds the alias. After construction the object holds the same six values. The label keeps its half-width R, although the summary comment above the field writes it full-width; this is not the occasion to harmonise the two.

The column to be careful with is kaisaiNengappi. Today it receives the name KAISAI_NENGAPPI and type Timestamp but no Size, so Size stays at whatever DataColumn itself defaults to. The initializer must omit Size as well, rather than write a zero that may or may not equal that default. The existing remark about this being the only column without a size moves to the field, because that is where someone would be tempted to fill the gap.

Order of assignment deserves a thought too, since a property setter may do more than store a value. An object initializer assigns its members in the order written, and I keep the present order for each column: Name, ColumnName, DataType, Size, PrimaryKey where it applies, with Alias still last. What does shift is that the constants are set before the base constructor runs instead of after it. I expect no effect from this, because they are literals and EDataType values that depend on nothing in the table; that the DataColumn setters are equally indifferent is probable and quickly checked.

Callers should not need any change. The factory creates the table through the parameterless constructor, and the entity class passes all ten getters to Add, from RaceCode to SeisaiNaiyo. The field names and types stay as they are, and by the time a constructor returns every column is as complete as before.

Several comments have to follow the code. The header currently says that SetDataColumn fills in label, name, type, size and alias, which would no longer hold, and so would the remark at the RaceCode getter that SetDataColumn configured the instance. The summary of SetDataColumn should say that it sets the alias. The notes on the single primary key, the numeric sizes and the two VarChar sizes remain true and belong beside the values they explain.

A test should pin down the finished table rather than the way it is built. For an instance created without an alias and one created with an alias, it should compare label, physical name, type, size, key flag and alias of all ten columns with the expected values, for instance 960 and VarChar for SEISAI_NAIYO and 4 and Numeric for KYORI. It should check that only RACE_CODE is a primary key and that every column's Alias equals the table's EditedAlias. Two instances with different aliases, examined side by side, would also confirm that they share no column objects.

@@ -1,8 +1,9 @@
 /*
- * Describes the columns of one database table as DataColumn objects. Each constructor first
+ * Describes the columns of one database table as DataColumn objects. Each field declaration holds
+ * the label, physical column name, type and size of its column. Each constructor first
  * initializes the table with its fixed table name, optionally with an alias, and then
- * SetDataColumn fills in the label, physical column name, type, size and alias for the ten
- * columns. Callers read these columns through the getters. RACE_CODE is the only column marked as
+ * SetDataColumn copies the table alias into the ten columns. Callers read these columns through
+ * the getters. RACE_CODE is the only column marked as
  * primary key.
  */
 using System;
@@ -19,43 +20,113 @@
         /// <summary>
         /// 年月日場回日Ｒ
         /// </summary>
-        private readonly DataColumn raceCode = new DataColumn();
+        private readonly DataColumn raceCode = new DataColumn()
+        {
+            // Name holds the Japanese label and ColumnName holds the physical column name.
+            Name = "年月日場回日R",
+            ColumnName = "RACE_CODE",
+            DataType = EDataType.Char,
+            Size = 16,
+            // This is the only column in the table with PrimaryKey set, so the key is this single
+            // 16-character Char column.
+            PrimaryKey = true
+        };
         /// <summary>
         /// 開催年月日
         /// </summary>
-        private readonly DataColumn kaisaiNengappi = new DataColumn();
+        private readonly DataColumn kaisaiNengappi = new DataColumn()
+        {
+            Name = "開催年月日",
+            ColumnName = "KAISAI_NENGAPPI",
+            // This Timestamp column is the only one here with no Size set. Every Char, Numeric and
+            // VarChar column gets an explicit size.
+            DataType = EDataType.Timestamp
+        };
         /// <summary>
         /// 競馬場コード
         /// </summary>
-        private readonly DataColumn keibajoCode = new DataColumn();
+        private readonly DataColumn keibajoCode = new DataColumn()
+        {
+            Name = "競馬場コード",
+            ColumnName = "KEIBAJO_CODE",
+            DataType = EDataType.Char,
+            Size = 2
+        };
         /// <summary>
         /// 開催回次
         /// </summary>
-        private readonly DataColumn kaisaiKaiji = new DataColumn();
+        private readonly DataColumn kaisaiKaiji = new DataColumn()
+        {
+            Name = "開催回次",
+            ColumnName = "KAISAI_KAIJI",
+            // Numeric columns carry a Size as well: 2 for the round, day, race number and entry
+            // count columns, and 4 for KYORI.
+            DataType = EDataType.Numeric,
+            Size = 2
+        };
         /// <summary>
         /// 開催日次
         /// </summary>
-        private readonly DataColumn kaisaiNichiji = new DataColumn();
+        private readonly DataColumn kaisaiNichiji = new DataColumn()
+        {
+            Name = "開催日次",
+            ColumnName = "KAISAI_NICHIJI",
+            DataType = EDataType.Numeric,
+            Size = 2
+        };
         /// <summary>
         /// レース番号
         /// </summary>
-        private readonly DataColumn raceBango = new DataColumn();
+        private readonly DataColumn raceBango = new DataColumn()
+        {
+            Name = "レース番号",
+            ColumnName = "RACE_BANGO",
+            DataType = EDataType.Numeric,
+            Size = 2
+        };
         /// <summary>
         /// レース名
         /// </summary>
-        private readonly DataColumn racemei = new DataColumn();
+        private readonly DataColumn racemei = new DataColumn()
+        {
+            Name = "レース名",
+            ColumnName = "RACEMEI",
+            // VarChar columns have their own sizes: 18 for RACEMEI and 960 for SEISAI_NAIYO
+            // further down.
+            DataType = EDataType.VarChar,
+            Size = 18
+        };
         /// <summary>
         /// 距離
         /// </summary>
-        private readonly DataColumn kyori = new DataColumn();
+        private readonly DataColumn kyori = new DataColumn()
+        {
+            Name = "距離",
+            ColumnName = "KYORI",
+            DataType = EDataType.Numeric,
+            Size = 4
+        };
         /// <summary>
         /// 登録頭数
         /// </summary>
-        private readonly DataColumn torokuTosu = new DataColumn();
+        private readonly DataColumn torokuTosu = new DataColumn()
+        {
+            Name = "登録頭数",
+            ColumnName = "TOROKU_TOSU",
+            DataType = EDataType.Numeric,
+            Size = 2
+        };
         /// <summary>
         /// 制裁内容
         /// </summary>
-        private readonly DataColumn seisaiNaiyo = new DataColumn();
+        private readonly DataColumn seisaiNaiyo = new DataColumn()
+        {
+            Name = "制裁内容",
+            ColumnName = "SEISAI_NAIYO",
+            DataType = EDataType.VarChar,
+            // At 960, this is the largest size of any column in the table.
+            Size = 960
+        };
 
         /// <summary>
         /// コンストラクタです。
@@ -83,81 +154,22 @@
         }
 
         /// <summary>
-        /// データ列を設定します。
+        /// データ列に別名を設定します。
         /// </summary>
         private void SetDataColumn()
         {
-        	// Name holds the Japanese label and ColumnName holds the physical column name; these
-        	// two are set separately for each column.
-        	this.raceCode.Name = "年月日場回日R";
-        	this.raceCode.ColumnName = "RACE_CODE";
-        	this.raceCode.DataType = EDataType.Char;
-        	this.raceCode.Size = 16;
-    		// This is the only column in the table with PrimaryKey set, so the key is this single
-    		// 16-character Char column.
-    		this.raceCode.PrimaryKey = true;
     		// Every column takes the same EditedAlias, so all ten columns are qualified with one
-    		// table alias.
+    		// table alias. The alias belongs to the table instance, so unlike the fixed values it
+    		// cannot be set at the field declarations.
     		this.raceCode.Alias = this.EditedAlias;
-
-        	this.kaisaiNengappi.Name = "開催年月日";
-        	this.kaisaiNengappi.ColumnName = "KAISAI_NENGAPPI";
-        	// This Timestamp column is the only one here with no Size set. Every Char, Numeric and
-        	// VarChar column gets an explicit size.
-        	this.kaisaiNengappi.DataType = EDataType.Timestamp;
     		this.kaisaiNengappi.Alias = this.EditedAlias;
-
-        	this.keibajoCode.Name = "競馬場コード";
-        	this.keibajoCode.ColumnName = "KEIBAJO_CODE";
-        	this.keibajoCode.DataType = EDataType.Char;
-        	this.keibajoCode.Size = 2;
     		this.keibajoCode.Alias = this.EditedAlias;
-
-        	this.kaisaiKaiji.Name = "開催回次";
-        	this.kaisaiKaiji.ColumnName = "KAISAI_KAIJI";
-        	// Numeric columns carry a Size as well: 2 for the round, day, race number and entry
-        	// count columns, and 4 for KYORI.
-        	this.kaisaiKaiji.DataType = EDataType.Numeric;
-        	this.kaisaiKaiji.Size = 2;
     		this.kaisaiKaiji.Alias = this.EditedAlias;
-
-        	this.kaisaiNichiji.Name = "開催日次";
-        	this.kaisaiNichiji.ColumnName = "KAISAI_NICHIJI";
-        	this.kaisaiNichiji.DataType = EDataType.Numeric;
-        	this.kaisaiNichiji.Size = 2;
     		this.kaisaiNichiji.Alias = this.EditedAlias;
-
-        	this.raceBango.Name = "レース番号";
-        	this.raceBango.ColumnName = "RACE_BANGO";
-        	this.raceBango.DataType = EDataType.Numeric;
-        	this.raceBango.Size = 2;
     		this.raceBango.Alias = this.EditedAlias;
-
-        	this.racemei.Name = "レース名";
-        	this.racemei.ColumnName = "RACEMEI";
-        	// VarChar columns have their own sizes: 18 for RACEMEI and 960 for SEISAI_NAIYO
-        	// further down.
-        	this.racemei.DataType = EDataType.VarChar;
-        	this.racemei.Size = 18;
     		this.racemei.Alias = this.EditedAlias;
-
-        	this.kyori.Name = "距離";
-        	this.kyori.ColumnName = "KYORI";
-        	this.kyori.DataType = EDataType.Numeric;
-        	this.kyori.Size = 4;
     		this.kyori.Alias = this.EditedAlias;
-
-        	this.torokuTosu.Name = "登録頭数";
-        	this.torokuTosu.ColumnName = "TOROKU_TOSU";
-        	this.torokuTosu.DataType = EDataType.Numeric;
-        	this.torokuTosu.Size = 2;
     		this.torokuTosu.Alias = this.EditedAlias;
-
-        	this.seisaiNaiyo.Name = "制裁内容";
-        	this.seisaiNaiyo.ColumnName = "SEISAI_NAIYO";
-        	this.seisaiNaiyo.DataType = EDataType.VarChar;
-        	// At 960, this is the largest size of any column in the table.
-        	this.seisaiNaiyo.Size = 960;
     		this.seisaiNaiyo.Alias = this.EditedAlias;
 
         }
@@ -167,7 +179,7 @@
         /// </summary>
         public DataColumn RaceCode
         {
-        	// Each getter returns the same DataColumn instance that SetDataColumn configured, so a
+        	// Each getter returns the same DataColumn instance that this table's field holds, so a
         	// change made by a caller alters this table's column.
         	get { return this.raceCode; }
         }
